Invoke-OrgsOrgIdProjectsProjectIdInfraListSecurityPoliciesForDomain returns one page of security policies and stops. If a domain holds more policies than fit on a page, the caller has to notice the cursor in the result and write a loop by hand. A script that doesn't do this silently works on a partial list.

Add an opt-in AllPages switch that returns every page from the starting cursor to the last, one list result per page, with the same filters and sort order throughout. If the server hands back a cursor already used, fail with a clear error instead of looping forever. Calls without the switch must behave as they do today.

Today CallApiProxy is an iterator with a single yield return around the proxy call. It passes the ids, the bound Cursor and the other optional values, hands out whatever list result comes back, and ends. The comment above it says so plainly: exactly one result, and no further requests for later pages. That is a fair low-level contract, but the cmdlet gives the user no way to ask for more than that.

The need comes from how the listing is paged. The request takes a cursor and a page size, and the result model probably carries the cursor for the following page in a Cursor property, as list results in this style of API do. I have to confirm that property name against the model library, because the whole feature reads it. Given that, everything required to continue is already in the cmdlet's hands when it finishes, and it simply drops the opportunity.

The continuation has to be opt-in. Existing scripts may already loop over the cursor themselves, and if the cmdlet started following it by default, such a script would fetch later pages twice. It would also turn one cheap call into many for anyone who only wants a first look. So I add a switch parameter, AllPages, and leave the path without it at one request and one result.

I keep the output type as it is and emit one SecurityPolicyListResult per page. The alternative is to merge all policies into one big result, but then the cursor and any count on that object would describe no response the server ever gave, and nothing could be output until the last page had arrived. Emitting pages keeps the declared OutputType true, and a caller who expands the results of one page can expand many through the pipeline in the same way.

The existing shape suggests a tempting shortcut: assign the next cursor to this.Cursor and repeat the call. I avoid that. The property is the caller's bound parameter, and CallApiProxy is handed an api object, so it is probably run once per connection and once per org arriving from the pipeline. After a full walk the property would hold the last cursor of the first listing, and the next listing would begin in the wrong place. A local variable seeded from this.Cursor gives every run a fresh start.

To make the cursor vary while the rest stays fixed, I move the proxy call into a small private method that takes the cursor as an argument. The warning about ten positional arguments stays with the call it describes, and the argument order does not change. The old conditional on Cursor yields either the value or null, which is just the value itself, so passing the local directly sends the same thing for the first page. Since the other arguments are still read from the same properties, each page is requested with identical filtering and sorting, which a cursor walk needs to be coherent.

Take a domain with 250 policies, a page size of 100 and no cursor given. Under the present lines the proxy is called once with a null cursor, and the caller gets the first 100 policies along with a cursor, say c1. With the new lines and AllPages, the calls go out with null, then c1, then c2, and three results are yielded holding 100, 100 and 50 policies. The third has no cursor, so the loop ends there. Without the switch, the new lines make the one call with null and stop after the first result, exactly as now.

The end condition treats a null cursor and an empty one alike. A server or a deserializer may express the absence of a further page either way, and sending an empty string back could well be read as a request for the first page, which would restart the listing. If the proxy returns null instead of a result object, today's code yields that null. The new code still yields it, and with AllPages it then stops, because there is no cursor to follow.

The risk that comes with any loop of this kind is never finishing. If the server answers a request for c1 with c1 again, a naive loop repeats the same page endlessly. Comparing only with the previous cursor would miss a longer cycle such as c1, c2, c1, so I keep the set of cursors already sent, compared ordinally because they are opaque tokens. Suppose the user starts with Cursor c1 and AllPages, and the first result carries c1: that page is yielded, and then an InvalidOperationException names the cursor. Stopping quietly would be worse, since the caller would take a truncated list for a complete one.

Iteration stays lazy. Each request is sent only when the consumer asks for the next element, so pages can flow onwards while later ones are still outstanding, provided the base class enumerates without buffering, which is probably the case but worth checking. Between pages I also look at the cmdlet's Stopping property, so that pressing Ctrl+C during a long listing does not trigger another request. I place that check after the yield, so the first request is always sent, as it is now.

I considered writing a warning when a single page comes back with a cursor and the switch is absent. It would help discovery, but it changes what every existing caller sees, and calling the cmdlet's write methods from inside the iterator is only safe if the base class enumerates on the pipeline thread. I leave that out and keep ordinary calls untouched.

Several comments become wrong or incomplete and need to follow. The file header speaks of a single object, the class summary says one result per call, and the note on the optional parameters says each of them is null when omitted and forwarded, which is not true of a switch that only steers the cmdlet. The page size note should also say that with AllPages it sets the size of each page and does not cap the total, because that is the likeliest misunderstanding. Cursor keeps its role as the starting point, so a walk can be resumed from the middle.

Tests should use a fake proxy that records the cursors it receives. The cases I want pinned are: no switch gives one call even when the result carries a cursor; AllPages gives the sequence null, c1, c2 and three results in order; an empty cursor ends the walk; a given Cursor is sent first; a repeated cursor throws after its page has been yielded; and a second enumeration on the same cmdlet instance starts again from the bound Cursor. The last one guards the decision to leave the parameter unmodified.

@@ -2,9 +2,12 @@
  * Lists the security policies of one domain inside an org and project through a PowerShell cmdlet.
  * Three ids are mandatory. Seven optional values for cursor, filtering, rule counts, page size and
  * sort order are passed alongside them to the proxy that CreateApiProxy builds. CallApiProxy
- * yields the SecurityPolicyListResult as a single object.
+ * yields one SecurityPolicyListResult per page: a single page by default, or every page up to the
+ * last one when AllPages is given. AllPages only steers the cmdlet and is not sent to the server.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 using LorvaRio.Nsx.Policy.Api;
@@ -16,7 +19,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi {
     /// <summary>
-    /// One SecurityPolicyListResult is produced per call.
+    /// One SecurityPolicyListResult is produced per requested page. That is one per call unless
+    /// AllPages is given.
     /// </summary>
     [OutputType(
          typeof(LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult)
@@ -44,8 +48,8 @@
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Each optional parameter stays null when not given, and CallApiProxy forwards that null
-        /// to the proxy.
+        /// Each optional value sent to the server stays null when not given, and that null is
+        /// forwarded to the proxy. Cursor selects the page to start from, also with AllPages.
         /// </summary>
         [Parameter(
              Mandatory = false
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// The nullable ulong separates "not set" (null) from zero and cannot bind a negative
-        /// number.
+        /// number. With AllPages it sets the size of each page and does not cap the total.
         /// </summary>
         [Parameter(
              Mandatory = false
@@ -90,6 +94,15 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Requests the following pages as well, until the server reports no further cursor. Every
+        /// page is written as its own SecurityPolicyListResult.
+        /// </summary>
+        [Parameter(
+             Mandatory = false
+        )]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The proxy is rebuilt from the connection's client and configuration, with a typed null
         /// handler.
         /// </summary>
@@ -97,18 +110,64 @@
             return new LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
         /// <summary>
-        /// The iterator defers the request until enumeration. It yields exactly one result and
-        /// sends no further requests for later pages.
+        /// The iterator defers each request until enumeration asks for it. Without AllPages it
+        /// yields exactly one result and sends no further requests. With AllPages it follows the
+        /// cursor of each result and ends after the first one that carries none.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            // The position is kept in locals. The Cursor parameter has to keep the caller's value,
+            // because this method can run again for another OrgId or another connection.
+            HashSet<string> sentCursors = new HashSet<string>(StringComparer.Ordinal);
+            string cursor = this.Cursor;
+
+            while (true) {
+                if (!string.IsNullOrEmpty(cursor)) {
+                    sentCursors.Add(cursor);
+                }
+
+                LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult page = this.RequestPage(api, cursor);
+                yield return page;
+
+                // A stopped pipeline must not trigger the request for another page.
+                if (!this.AllPages.IsPresent || this.Stopping) {
+                    yield break;
+                }
+
+                cursor = NextCursor(page, sentCursors);
+                if (cursor == null) {
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when it is the last page.
+        /// A cursor that was already sent would repeat pages without end, so it is an error.
+        /// </summary>
+        private static string NextCursor(
+            LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult page, HashSet<string> sentCursors) {
+            string next = page?.Cursor;
+            if (string.IsNullOrEmpty(next)) {
+                return null;
+            }
+            if (sentCursors.Contains(next)) {
+                throw new InvalidOperationException(
+                    $"The server returned the cursor '{next}' again, so the remaining security policies cannot be listed.");
+            }
+            return next;
+        }
+        /// <summary>
+        /// Sends one list request. Only the cursor differs between the pages of a listing.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult RequestPage(
+            LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api, string cursor) {
             // There are ten positional arguments: three ids, then Cursor, the two flags,
             // IncludedFields, PageSize, SortAscending and SortBy. Several are strings or bool?, so
             // an out-of-order argument of the same type would still compile.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListSecurityPoliciesForDomain(
+            return api.OrgsOrgIdProjectsProjectIdInfraListSecurityPoliciesForDomain(
                 this.OrgId,
                 this.ProjectId,
                 this.DomainId,
-                (this.Cursor != null) ? this.Cursor : null,
+                cursor,
                 this.IncludeMarkForDeleteObjects,
                 this.IncludeRuleCount,
                 (this.IncludedFields != null) ? this.IncludedFields : null,
